The countdown to the next online random award misbehaves once the award is due. After 00:00:00 the panel jumps to 23:59:59 and counts down a whole day that nobody announced. If the server sends a negative number of remaining seconds, the labels show a minus sign and keep moving away from zero.

The countdown should stop at 00:00:00 and never show a negative time. When it runs out while the timer is active, the panel should ask once for fresh activity data, so that the next award's time and the latest winners can appear without reopening it. Countdowns above zero must look as they do today.

The timer callback treats h, m and s like the digits of a clock. It takes one from s, borrows from m when s reaches -1, borrows from h when m reaches -1, and when h itself reaches -1 it sets h to 23. That last step suits a time of day but not a remaining time. The fields come from NextLeftSeconds, which says how long until the next award, and nothing in that value says that the award after it is exactly a day away. The wrap therefore invents a figure.

With NextLeftSeconds at 1, the labels start at 00:00:01 and the first callback takes them to 00:00:00. The second callback makes s -1, so s becomes 59, m goes to -1 and becomes 59, and h goes to -1 and becomes 23. The player reads 23:59:59 just when the award is due. With the new check, the second callback finds all three fields at zero and returns before touching them, so the labels stay at 00:00:00.

Negative input is a second route to the same kind of nonsense. For -5 the divisions give h = 0, m = 0 and s = -5, and the labels read 00, 00 and -05. The callback then makes s -6, which is not -1, so no borrow ever happens and the number runs on downwards. Raising the incoming value to at least zero before it is split gives 00:00:00, and the callback leaves that alone. The stop check needs this as well: it compares the fields with zero exactly, so it only works if they never start below it.

Stopping alone would leave a dead 00:00:00 on screen for as long as the panel stays open. The panel already sends GetActivityGroup when it is shown, and the command handler passes activity data to showSendCard, so sending the same request when the countdown runs out is the natural way to get the next time. It is probably that request's answer which arrives there, since Show relies on it for its own refresh. The winners' names travel in the same data and are updated along with it.

The request has to go out once and not every second. I place it at the end of the callback, after the labels are redrawn, under a test for all fields being zero. The early return means this point is reached only on a step that has just counted down, so it can fire only on the move from 00:00:01 to 00:00:00. If the server answers with 0, or with a negative value, the fields are at zero and the next callback returns early, so no request loop can form. In that case the display stays at zero until newer data comes in, which is honest even if not ideal.

I considered disposing the timer at zero and letting showSendCard start another one. That would mean disposing it from inside its own callback, and whether TimerBehaviour tolerates that would have to be checked. Leaving it idle avoids the question: showSendCard only creates a timer when time is null, and otherwise a running one picks up whatever h, m and s hold. A fresh value of 600 therefore resumes counting from 00:10:00 with no extra work.

With the early return in place, the branch that sets h to 23 can no longer be reached. The fields are never negative, and if m and s are both zero while the callback goes on, h must be at least 1, so the borrow leaves it at zero or more. I drop the branch and correct the comment that describes the wrap, along with the header summary. The borrow from 01:00:00 to 00:59:59 works as before, and 3725 still starts at 01:02:05.

A test should pin down that a start of 1 reaches 00:00:00, stays there over several ticks and sends exactly one extra GetActivityGroup. It should also check that -5 shows 00:00:00 and sends nothing from the timer, and that a positive value arriving after zero starts the count again. A start of 3600 is worth keeping as a guard on the borrow, with 00:59:59 expected after one tick.

@@ -2,9 +2,11 @@
  * Shows a panel with a countdown to the next online random award, the last winners' names, and a
  * button that submits a mission whose type cycle is MissionCycle.开服. Initialize wires the buttons
  * and requests activity group data. showSendCard fills the shared h, m and s fields from the
- * data's remaining seconds and starts one timer that counts them down and redraws the three
- * labels. Show looks for a matching mission, stores it in missionData for GetWings, and requests
- * the activity data again. Closing disposes the timer and returns to the main panel.
+ * data's remaining seconds and starts one timer that counts them down to 00:00:00 and redraws the
+ * three labels. On reaching 00:00:00 the timer requests the activity data once and then rests
+ * until showSendCard brings a new value. Show looks for a matching mission, stores it in
+ * missionData for GetWings, and requests the activity data again. Closing disposes the timer and
+ * returns to the main panel.
  */
 using System;
 using GameModel.Data;
@@ -89,7 +91,8 @@
         {
             // Example: 3725 seconds gives h = 3725 / 3600 = 1, m = 125 / 60 = 2 and s = 125 % 60 =
             // 5, shown as 01:02:05.
-            int leftSencodes = AGD.OnlineRandomAwardsActivityData.NextLeftSeconds;
+            // A negative value means the award is already due and is shown as 00:00:00.
+            int leftSencodes = Math.Max(0, AGD.OnlineRandomAwardsActivityData.NextLeftSeconds);
             h = leftSencodes / 3600;
             m = leftSencodes % 3600 / 60;
             s = leftSencodes % 3600 % 60;
@@ -110,8 +113,14 @@
             {
                 time = TimerBehaviour.AddBehaviour((x) =>
                 {
+                    // At 00:00:00 the countdown rests until showSendCard sets a new value.
+                    if (h == 0 && m == 0 && s == 0)
+                    {
+                        return;
+                    }
                     // Each callback borrows downward through the fields: 01:00:00 becomes
-                    // 00:59:59, and 00:00:00 wraps to 23:59:59.
+                    // 00:59:59. h cannot drop below zero, because the check above leaves it at
+                    // 1 or more whenever m and s are both zero.
                     s--;
                     if (s == -1)
                     {
@@ -121,15 +130,17 @@
                         {
                             m = 59;
                             h--;
-                            if (h == -1)
-                            {
-                                h = 23;
-                            }
                         }
                     }
                     Hour.text = h.ToString("00");
                     Minute.text = m.ToString("00");
                     Second.text = s.ToString("00");
+                    // Only the step from 00:00:01 gets here with all fields at zero, so the
+                    // time of the next award is requested once and not on every callback.
+                    if (h == 0 && m == 0 && s == 0)
+                    {
+                        CommandHandle.Send(ServiceMethod.GetActivityGroup, null);
+                    }
                 }, 1, 0, null);
             }
         }
